The PDF writer only lets callers hook into the document's post-processing step by subclassing and overriding the virtual post-processing method. Code that just wants to check or touch up the output, or veto it, when the document is completed has to invent a subclass for it. Callers should be able to attach that logic directly to an ordinary instance, see which stream and file name are being written, and report failure so the step fails as an override returning false would. An instance with nothing attached must behave exactly as today.

Today the post-processing hook is `DoPostProcessing`, a protected virtual method whose default body only returns true. The other half of this partial class calls it, so it is the single point where extra work on the finished document can fit in. The only way to use it is to derive from `Pdf`, as `PdfA` does. That suits a whole new document flavour. It is heavy for a caller who wants a small check, such as verifying the stream length or stamping something, on one document created with `new Pdf(ms, 3)`.

The cause is simply that the hook is protected and virtual with no public counterpart. The data a caller needs, the output stream and the file name, sits in the protected fields `m_outStream` and `m_sFileName`, so a plain caller cannot reach it either. For a stream-based document the file name is the empty string the constructor stores, which is how a handler can tell the two construction paths apart.

I want a public event raised from the default `DoPostProcessing`. Its event data carries the output stream, the file name and a success flag that starts as true. `DoPostProcessing` keeps its signature and its place in the call sequence, so the other half of the class needs no change. It now returns whatever the raising method reports instead of a literal true. I follow the usual pattern and put the raising in a protected virtual `OnPostProcessing` that takes the event data and returns a bool. A subclass can then change how handlers are run without touching the post-processing override itself.

I could expose a settable delegate property, say a `Func<Stream, bool>`. That holds only one callback and reads less naturally to .NET callers than an event. Another choice is a second virtual method for subclasses, which misses the point, since the need is to avoid subclassing. An `EventHandler<T>` with its own `EventArgs` type allows several handlers, gives them the sender, and leaves room for more fields later without breaking anyone. The event data class is small and lives in the same namespace next to `Pdf`, since nothing else uses it.

Each handler can set the success flag to false. I walk the invocation list one handler at a time rather than firing the multicast delegate in one call. That way I can stop at the first handler that reports failure, so later handlers do not act on a document already judged bad. The method then returns false, which is what an override returning false produces today.

Exceptions need a decision. The destructor comment says `Close` runs either from `Dispose` or, when the caller never disposed, from the finalizer. Post-processing is probably reached from `Close`. An exception escaping a handler on the finalizer thread would end the process. So I catch exceptions from a handler, mark the event data as failed and stop there. The caller sees the same failed post-processing as an explicit false, through whatever path the native half already uses for a false result. I document this on the event so nobody relies on exceptions coming out.

For the same finalizer reason, the event docs advise disposing the object explicitly. During finalization the objects a handler refers to may already be finalized. After `Close()` in the destructor method I also set the event to null. That releases handler references once the document is done, so an undisposed or long-lived `Pdf` does not keep the subscribers' object graphs alive. It also means a second call into `destructor()` cannot run handlers again. That second call can happen, because each call to `Dispose()` reaches `destructor()` via `Dispose(true)`. Whether `Close` itself tolerates being called twice is handled in the native half, and I leave that alone.

Subclasses are the main edge case. `PdfA` derives from `Pdf` and probably overrides `DoPostProcessing`. If its override does not call the base implementation, handlers attached to a `PdfA` will not run. I cannot change that override here. I state in the comment inside `DoPostProcessing` and in the event's docs that overrides should call the base implementation so registered handlers still run. Whether `PdfA` should be adjusted still has to be checked separately.

An example without handlers: `new Pdf(ms, 3)` with `JpegQuality = 20`, disposed normally. Today `DoPostProcessing` returns true. Under the new lines `OnPostProcessing` finds the event null and returns true before building any handler list, so the outcome is identical. The existing test that expects an exception from `new Pdf(new MemoryStream(), 0)` is unaffected, because construction does not touch the new code at all.

An example with handlers: attach one handler that sets `Success` to false and a second that records it was called. Today there is no way to express this without a subclass. With the change, `DoPostProcessing` returns false and the second handler never runs. If the first handler instead throws an `InvalidOperationException`, the result is again false, the second handler is skipped, and nothing propagates out of disposal.

A test should cover all of this. It should check that a handler receives the same stream passed to the constructor and an empty file name for the stream constructor. It should check that the handler's sender is the `Pdf` instance, that a handler setting the flag to false makes post-processing fail, and that a throwing handler gives the same result as a false one. Disposing twice must not invoke a handler a second time. With no handlers attached, the produced document should be byte-for-byte what it is today.

The class summary also gets a sentence mentioning the hook, so the documentation points callers to it. Nothing else in the file changes: `JpegQuality` keeps its unchecked setter, both constructors are untouched, and the protected fields keep their names and meaning for subclasses.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Creates Adobe PDF files from bitmap or raster image files.
     /// </summary>
+    /// <remarks>
+    /// Work on the finished document can be attached through the <see cref="PostProcessing"/>
+    /// event without deriving from this class.
+    /// </remarks>
     public partial class Pdf : MarshalByRefObject, IDisposable
     {
         /// <summary>
@@ -25,6 +29,17 @@
                 m_nJpegQuality = value;
             }
         } // JpegQuality
+
+        /// <summary>
+        /// Occurs during the post-processing step of the PDF document. Handlers receive the output
+        /// stream and the file name (empty for a caller-supplied stream) and can set
+        /// <see cref="PdfPostProcessingEventArgs.Success"/> to FALSE to make post-processing fail.
+        /// A handler that throws is treated as having reported failure; no exception escapes.
+        /// Handlers run only while the document is completed, so dispose the Pdf-Object explicitly
+        /// rather than leaving completion to the finalizer. Subclasses that override
+        /// <see cref="DoPostProcessing"/> must call the base implementation for handlers to run.
+        /// </summary>
+        public event EventHandler<PdfPostProcessingEventArgs> PostProcessing;
 
         /// <summary>
         /// Creates a new PDF document which is streamed to the specified output stream 
@@ -90,6 +105,9 @@
             // The constructors' docs state the document is completed on disposal; Close runs from
             // Dispose or, if Dispose was never called, from the finalizer.
             Close();
+            // Release the handlers once the document is complete so they are neither kept alive
+            // nor run a second time.
+            PostProcessing = null;
         }
 
         #endregion
@@ -102,8 +120,39 @@
         /// <returns>TRUE if successful, FALSE otherwise.</returns>
         protected virtual bool DoPostProcessing()
         {
-            // The default adds no work and reports success; subclasses override it to post-process
-            // the document.
+            // The default adds no work of its own and reports success unless a PostProcessing
+            // handler reports failure. Subclasses override it to post-process the document and
+            // should call this base implementation so that registered handlers still run.
+            return OnPostProcessing(new PdfPostProcessingEventArgs(m_outStream, m_sFileName));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PostProcessing"/> event, stopping at the first handler that
+        /// reports failure or throws.
+        /// </summary>
+        /// <param name="e">The event data passed to every handler.</param>
+        /// <returns>TRUE if no handler reported failure, FALSE otherwise.</returns>
+        protected virtual bool OnPostProcessing(PdfPostProcessingEventArgs e)
+        {
+            EventHandler<PdfPostProcessingEventArgs> handlers = PostProcessing;
+            if (handlers == null)
+                return true;
+
+            foreach (EventHandler<PdfPostProcessingEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception)
+                {
+                    // This may run on the finalizer thread, where an escaping exception would end
+                    // the process; a throwing handler counts as a failed post-processing step.
+                    e.Success = false;
+                }
+                if (!e.Success)
+                    return false;
+            }
             return true;
         }
         #endregion
@@ -121,4 +170,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="Pdf.PostProcessing"/> event.
+    /// </summary>
+    public class PdfPostProcessingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for the specified output stream and file name.
+        /// </summary>
+        /// <param name="outStream">Specifies the output stream of the PDF document.</param>
+        /// <param name="fileName">Specifies the output file name, empty for a caller-supplied stream.</param>
+        public PdfPostProcessingEventArgs(Stream outStream, string fileName)
+        {
+            m_outStream = outStream;
+            m_sFileName = fileName;
+            m_bSuccess = true;
+        }
+
+        /// <summary>
+        /// Get the output stream of the PDF document.
+        /// </summary>
+        public Stream OutputStream
+        {
+            get
+            {
+                return m_outStream;
+            }
+        } // OutputStream
+
+        /// <summary>
+        /// Get the output file name; empty if the document is written to a caller-supplied stream.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return m_sFileName;
+            }
+        } // FileName
+
+        /// <summary>
+        /// Get or set whether post-processing succeeded. Starts as TRUE; set FALSE to report failure.
+        /// </summary>
+        public bool Success
+        {
+            get
+            {
+                return m_bSuccess;
+            }
+            set
+            {
+                m_bSuccess = value;
+            }
+        } // Success
+
+        private readonly Stream m_outStream;
+        private readonly string m_sFileName;
+        private bool m_bSuccess;
+    }
 }
